Clearing a layer always erases every entity on it, whatever its type. Callers sometimes need to wipe only one kind of entity, such as the points on a layer, and keep the rest. Offer that option, and leave today's clear-everything behaviour unchanged.

Right now `Clear(string csLayer)` first detaches the modified handler through `RemoveModifiedEventOnEntities(csLayer)`. It then collects ids with `GetEntIdArrayFromLayer(csLayer, "", out objIdArray)` and erases all of them. The helper already accepts an entity type and builds a `DxfCode.Start` filter when that type is non-empty. Both clearing paths hard-code `""`, though, so the type filter can never be used. A caller that wants to drop only the points on a layer has no way to do it short of deleting everything and rebuilding.

I will add `Clear(string csLayer, string csEntType)` and `RemoveModifiedEventOnEntities(string csLayer, string csEntType)`. Each passes the type straight through to `GetEntIdArrayFromLayer`. The single-argument versions stay and simply delegate with `""`.

An optional parameter looks shorter, but I won't use one. The class implements `IAnLayerMng`, which probably declares the single-argument signatures. A method with an extra defaulted parameter would no longer satisfy that interface. Keeping explicit overloads also leaves every existing call compiling and behaving as it does today.

The new `Clear` must call the typed `RemoveModifiedEventOnEntities`. If it detached the handler from every entity on the layer, the entities that survive the clear would silently lose their `Modified` subscription. That coupling is the main thing to keep consistent. The "obtain all entities" comments become inaccurate in the typed methods, so I reword them.

A null or empty type falls into the `IsNullOrEmpty` branch of the helper and means "all entities", exactly as before. A type that matches nothing makes `SelectAll` return a null value, so the array stays empty. `Clear` then returns false, which is the same as clearing an empty layer today.

Take a layer "Pts" holding three POINTs and two LINEs. `Clear("Pts")` still erases all five and returns true. `Clear("Pts", "POINT")` erases the three points and returns true, and the two lines keep their modified handler. `Clear("Pts", "CIRCLE")` erases nothing and returns false. A test should pin down these three cases, including the check that the surviving lines still raise `cEntity_Modified`.

@@ -54,19 +54,27 @@
         /// Clear a existing layer
         /// </summary>
         public bool Clear(string csLayer) {
+            return Clear(csLayer, "");
+        }//eof method
+
+        //********************************
+        /// <summary>
+        /// Clear the entities of one type from an existing layer; an empty type clears all entities
+        /// </summary>
+        public bool Clear(string csLayer, string csEntType) {
             //validate layer
             if (string.IsNullOrEmpty(csLayer)) {
                 return false;
             }
             
-            //remove entitiy modified attachment
-            RemoveModifiedEventOnEntities(csLayer);
+            //remove entitiy modified attachment only from the entities being cleared
+            RemoveModifiedEventOnEntities(csLayer, csEntType);
 
             try {
                 using (ActiveDocument.LockDocument()) {
-                    //obtain all entities from this layer
+                    //obtain the entities of the requested type from this layer
                     ObjectId[] objIdArray;
-                    GetEntIdArrayFromLayer(csLayer, "", out objIdArray);
+                    GetEntIdArrayFromLayer(csLayer, csEntType, out objIdArray);
 
                     // GetEntIdArrayFromLayer leaves an empty array when nothing matches, so this
                     // covers both "no entities" and "selection failed".
@@ -101,6 +109,13 @@
         /// remove entities modified events
         /// </summary>
         public bool RemoveModifiedEventOnEntities(string csLayer) {
+            return RemoveModifiedEventOnEntities(csLayer, "");
+        }//eof method
+
+        /// <summary>
+        /// remove modified events from the entities of one type on a layer; an empty type covers all entities
+        /// </summary>
+        public bool RemoveModifiedEventOnEntities(string csLayer, string csEntType) {
 
             //validate layer
             if (string.IsNullOrEmpty(csLayer)) {
@@ -109,9 +124,9 @@
 
             try {
                 using (ActiveDocument.LockDocument()) {
-                    //obtain all entities from this layer
+                    //obtain the entities of the requested type from this layer
                     ObjectId[] objIdArray;
-                    GetEntIdArrayFromLayer(csLayer, "", out objIdArray);
+                    GetEntIdArrayFromLayer(csLayer, csEntType, out objIdArray);
 
                     using (Transaction tr = ActiveDatabase.TransactionManager.StartTransaction()) {
                         foreach (ObjectId id in objIdArray) {
